Item prices that should land exactly on a whole number sometimes come out one unit too high, because tiny floating-point error in the computed price gets rounded up. Buying and selling prices should be exact in those cases, while genuinely fractional prices still round up.

Every price getter here passes a float straight to Mathf.CeilToInt. That is right for a real fraction, but a ceiling turns any excess over a whole number, however small, into a full extra unit. The currency getters multiply ExchangeRate by a property value, and most decimal rates have no exact float form. With Cost 25 and ExchangeRate 1.2, the stored rate is slightly above 1.2, so the float product is about 30.000002 and the present line returns 31 instead of 30. The selling price has the same flaw, so a refund can be one unit too generous.

I want one private rounding step that all four getters share. It compares the price with its nearest whole number through Mathf.Approximately, returns that whole number when they match, and otherwise takes the ceiling as today. For the example, 30.000002 matches 30 and gives 30. With Cost 10 and ExchangeRate 1.25 the product is 12.5, which matches no whole number, so the result stays 13.

Doing the multiplication in double would not help, since the rate already carries its error when it is read. Subtracting a small fixed amount before the ceiling is fragile too: float error grows with the price, so one constant cannot suit both small and large values. Mathf.Approximately scales its tolerance with the numbers compared. A price of zero stays zero, and a tiny positive price such as 0.0000001 still becomes 1, because the tolerance near zero is far smaller than that. A very large price with a minute true fraction may now round down to the whole number, which I accept as within float noise.

GetCost and GetBasicCost need the same treatment even though no exchange rate appears in them, because their inputs are probably computed floats as well. Purchases charge GetCostForCurrency, while the merchant list's buyable state probably depends on GetCost, so correcting only one could make the two disagree. A test should pin 25 at 1.2 to 30 for both buying and selling, 10 at 1.25 to 13, and an exact whole price to itself.

@@ -168,7 +168,7 @@
 	/// </summary>
 	public float GetCost(NPCMerchant merchant)
 	{
-        return Mathf.CeilToInt(merchant.GetCurrentPriceFor(GetPropertyValue(SimulationProperties.Cost)));
+        return RoundPriceUp(merchant.GetCurrentPriceFor(GetPropertyValue(SimulationProperties.Cost)));
 	}
 
 	/// <summary>
@@ -177,12 +177,12 @@
 	public float GetCostForCurrency(FIDS currency)
 	{                        
         CurrencyConfig CurrencyConfig = CurrencyConfig.GetCurrencyConfig(currency);
-        return Mathf.CeilToInt(CurrencyConfig.ExchangeRate * GetPropertyValue(SimulationProperties.Cost));
+        return RoundPriceUp(CurrencyConfig.ExchangeRate * GetPropertyValue(SimulationProperties.Cost));
 	}
 
     public float GetBasicCost()
     {
-        return Mathf.CeilToInt(GetPropertyValue(SimulationProperties.Cost));
+        return RoundPriceUp(GetPropertyValue(SimulationProperties.Cost));
     }
 
     /// <summary>
@@ -192,7 +192,20 @@
     public float GetSellingCostForCurrency( FIDS currency )
     {
         CurrencyConfig CurrencyConfig = CurrencyConfig.GetCurrencyConfig( currency );
-        return Mathf.CeilToInt( CurrencyConfig.ExchangeRate * GetPropertyValue( SimulationProperties.SellingCost ) );
+        return RoundPriceUp( CurrencyConfig.ExchangeRate * GetPropertyValue( SimulationProperties.SellingCost ) );
+    }
+
+    /// <summary>
+    /// Rounds up, except when the price is a whole number apart from float error.
+    /// Example: 25 * 1.2f is slightly above 30 and must give 30, not 31.
+    /// </summary>
+    private static float RoundPriceUp(float price)
+    {
+        float nearestPrice = Mathf.Round(price);
+        if (Mathf.Approximately(price, nearestPrice))
+            return nearestPrice;
+
+        return Mathf.CeilToInt(price);
     }
 
     // Buy methods
